The push parser spells out the same "missing or empty means null" check by hand in six properties, and it parses the order type separately in the check and in the getter. The order type check is also too generous: a number that matches no declared order type counts as received, and the getter then hands out a meaningless value. Optional fields should follow one rule kept in one place. The order type check and getter should always agree, and an undeclared number should count as unrecognized. Results for all other payloads should stay the same.

Six properties here are optional in the same sense: ShortBrokerTitle, AccountLogin, ImageUrl, DeepLinkAction, PlantId and InvitedNickname. Each has a full getter that asks HasValue about a key, returns null when the answer is no, and otherwise reads the same key again through Get. Only the key differs, apart from AccountLogin, which also runs int.Parse on the text. The rule is one sentence long, yet it takes twelve lines each time.

That repetition has a cost beyond length. Every one of these getters names its key twice, once in the guard and once in the read, and nothing ties the two together. A new optional field made by copying a neighbour can easily guard one key and read another. The mistake would stay hidden until a push arrives with one of the two fields and not the other. Stating the rule once, with the key passed in once, takes that possibility away.

The order type is a seventh optional field in a different shape. OrderTypeString holds the guard and the normalization, and then IsOrderTypeReceived and OrderType each call Enum.TryParse on it. The first discards the parsed result, and the second parses again and throws InvalidOperationException when parsing fails. They agree today only because the two calls happen to be written the same way.

There is a real defect in that pair as well. Enum.TryParse does not only accept member names: it also accepts the text of any integer that fits the underlying type, whether or not a member has that value. The comment above IsOrderTypeReceived says that a present but unrecognized orderType gives false, and for a stray number that is not so.

Take an orderType of "99" and assume that no member has that value. Under the present lines OrderTypeString yields "99", TryParse succeeds, IsOrderTypeReceived is true, and the getter returns an OrderType with the bare value 99. Whatever builds the notification text from it probably switches on known members or looks up a word, so it gets a value it has no case for. With the new lines the parsed value also has to pass Enum.IsDefined. The helper therefore returns null, IsOrderTypeReceived is false, and reading OrderType anyway throws the same InvalidOperationException as any other unrecognized text.

Now take "STOP_LIMIT", the case the existing comment describes. Today it becomes "stoplimit" and matches StopLimit with case ignored. The new helper does the same replacement and the same lowercasing before it parses, and StopLimit is a declared member, so the check is true and the getter returns StopLimit as before. An absent or empty field gives a null string, TryParse returns false for null, and the result is again "not received".

The shape I want is a small family of private readers next to Get. GetOptional returns the text when HasValue approves the key and null otherwise. GetOptionalInt builds on it for the login, and GetOptionalOrderType builds on it for the enum. The six properties then become single expressions in the style of the plain getters around them, and a reader can tell from the method name whether a field may be missing.

I considered making Get itself lenient, so that every missing field comes back as null. That would be shorter still, but it would change the members that treat their field as required. Those index the data directly, and a missing key fails at the point where the property is read. Turning that into a null would let a half-empty push travel further and show blanks to a user. The two kinds of read should stay distinct, so Get keeps indexing without a check and only its comment changes, to point at GetOptional.

For the enum I also thought about rejecting anything numeric outright. That goes further than the problem requires: a payload carrying the number of a declared member gives a correct result today, and I have no reason to stop accepting it. Enum.IsDefined draws the line at the meaningful place, which is whether the value is one that OrderType declares. TryParse also takes comma-separated names and combines their values, and such a combination now survives only if it lands on a declared member. This relies on OrderType being an ordinary enum and not a flags one, which the name and the use here suggest; it is probably so, but worth a glance at its declaration.

For the login the conversion must stay exactly as strict as it is. An empty traderLogin gives null now and will give null afterwards. A value of "12x" reaches int.Parse in both cases and throws FormatException, and a number too large for an int still throws OverflowException. The comment above AccountLogin describes this behaviour, and it remains accurate. Making the login tolerant would be a separate decision about which pushes to drop, and I do not want to slip it in here.

IsOrderTypeReceived and OrderType both end up calling GetOptionalOrderType, so whatever one accepts the other returns. The getter uses a throw expression after the null-coalescing operator. That needs C# 7, which the inline out variables in the present getters already require. Each read still goes back to the push data, so I am not introducing any stored state between the check and the getter.

Nothing changes for the code that uses the class. A factory constructs the parser from the push data and the time service, and a deep link extractor uses the MixpanelDeepLinkKey constant; neither the constructor nor any constant needs to move. The property names and types remain as they are, so the implemented interface is still satisfied. OrderTypeString is private and loses its last reader, so its normalization and the explanation of it belong in the new helper.

Tests should pin the optional rule once per property: key absent, key present with an empty string, and key present with text. The first two give null and the third gives the text, or the parsed number for AccountLogin. A further case with a non-numeric login should expect FormatException, so that nobody later mistakes the optional reader for a forgiving one.

For the order type, the useful cases are "STOP_LIMIT", a lower-case spelling, an unknown word, an empty string, an absent key, an undeclared number such as "99", and the number of a declared member. Each should assert the check and the getter together: either the check is true and the getter returns the expected member, or the check is false and the getter throws InvalidOperationException. Of these, the undeclared number is the one whose outcome differs from today.

@@ -79,56 +79,16 @@
 			_timeService = timeService;
 		}
 
-		/// <summary>
-		/// Strips underscores and lowercases orderType for Enum.TryParse, so STOP_LIMIT becomes
-		/// stoplimit and matches StopLimit when case is ignored. It is null when the field is
-		/// absent or empty, and TryParse then fails.
-		/// </summary>
-		private string OrderTypeString => HasValue(OrderTypeKey) ? Get(OrderTypeKey).Replace("_", string.Empty).ToLowerInvariant() : null;
-
-		public string ShortBrokerTitle
-		{
-			get
-			{
-				if (!HasValue(ShortBrokerTitleKey))
-				{
-					return null;
-				}
-
-				return Get(ShortBrokerTitleKey);
-			}
-		}
+		public string ShortBrokerTitle => GetOptional(ShortBrokerTitleKey);
 
 		/// <summary>
 		/// Null when traderLogin is absent or empty; otherwise int.Parse, which throws on text that
 		/// is not a number or does not fit an int. PushTranslator reads this for every push, so
 		/// such a login drops the whole push.
 		/// </summary>
-		public int? AccountLogin
-		{
-			get
-			{
-				if (!HasValue(TraderLoginKey))
-				{
-					return null;
-				}
-
-				return int.Parse(Get(TraderLoginKey));
-			}
-		}
-
-		public string ImageUrl
-		{
-			get
-			{
-				if (!HasValue(ImageUrlKey))
-				{
-					return null;
-				}
-
-				return Get(ImageUrlKey);
-			}
-		}
+		public int? AccountLogin => GetOptionalInt(TraderLoginKey);
+
+		public string ImageUrl => GetOptional(ImageUrlKey);
 
 		/// <summary>
 		/// True for the literal "Live". Otherwise the value goes to bool.Parse, which accepts
@@ -149,18 +109,7 @@
 		/// Null for an absent or empty field, which lets CustomBrokerPushCreator fall back to its
 		/// own route.
 		/// </summary>
-		public string DeepLinkAction
-		{
-			get
-			{
-				if (!HasValue(DeepLinkActionKey))
-				{
-					return null;
-				}
-
-				return Get(DeepLinkActionKey);
-			}
-		}
+		public string DeepLinkAction => GetOptional(DeepLinkActionKey);
 
 		/// <summary>
 		/// These getters apply no empty check, so an empty field comes back as an empty string, not
@@ -177,18 +126,7 @@
 		public string AccountOwnerNickname => Get(AccountOwnerNicknameKey);
 		public string AccountManagerNickname => Get(AccountManagerNicknameKey);
 
-		public string PlantId
-		{
-			get
-			{
-				if (!HasValue(PlantIdKey))
-				{
-					return null;
-				}
-
-				return Get(PlantIdKey);
-			}
-		}
+		public string PlantId => GetOptional(PlantIdKey);
 
 		public string Currency => Get(CurrencyKey);
 		public string Equity => Get(EquityKey);
@@ -237,24 +175,13 @@
 		/// Parses rather than tests presence, so an orderType that is present but unrecognized also
 		/// gives false. It guards the OrderType getter.
 		/// </summary>
-		public bool IsOrderTypeReceived => Enum.TryParse(OrderTypeString, true, out OrderType result);
+		public bool IsOrderTypeReceived => GetOptionalOrderType().HasValue;
 
 		/// <summary>
 		/// Throws InvalidOperationException when orderType is absent, empty or unrecognized, so
 		/// read it only after IsOrderTypeReceived is true.
 		/// </summary>
-		public OrderType OrderType
-		{
-			get
-			{
-				if (Enum.TryParse(OrderTypeString, true, out OrderType result))
-				{
-					return result;
-				}
-
-				throw new InvalidOperationException();
-			}
-		}
+		public OrderType OrderType => GetOptionalOrderType() ?? throw new InvalidOperationException();
 
 		public string MixpanelTitle => Get(MixpanelTitleKey);
 		public bool IsMixpanelRelativeLinkReceived => HasValue(MixpanelDeepLinkKey);
@@ -265,18 +192,7 @@
 		public long PositionId => GetLong(PositionIdKey);
 		public long DealId => GetLong(DealIdKey);
 
-		public string InvitedNickname
-		{
-			get
-			{
-				if (!HasValue(InvitedNicknameKey))
-				{
-					return null;
-				}
-
-				return Get(InvitedNicknameKey);
-			}
-		}
+		public string InvitedNickname => GetOptional(InvitedNicknameKey);
 
 		/// <summary>
 		/// The key must exist and its value must be neither null nor empty.
@@ -299,11 +215,46 @@
 
 		/// <summary>
 		/// Indexes the data with no presence check; members that need a missing field to mean null
-		/// call HasValue first.
+		/// use GetOptional instead.
 		/// </summary>
 		private string Get(string key)
 		{
 			return _pushData.Data[key];
+		}
+
+		/// <summary>
+		/// Null when the field is absent or empty, otherwise its text.
+		/// </summary>
+		private string GetOptional(string key)
+		{
+			return HasValue(key) ? Get(key) : null;
+		}
+
+		/// <summary>
+		/// Null when the field is absent or empty; any other text must be a valid int or
+		/// int.Parse throws.
+		/// </summary>
+		private int? GetOptionalInt(string key)
+		{
+			var text = GetOptional(key);
+			return text == null ? (int?)null : int.Parse(text);
+		}
+
+		/// <summary>
+		/// Strips underscores and lowercases orderType for Enum.TryParse, so STOP_LIMIT becomes
+		/// stoplimit and matches StopLimit when case is ignored. TryParse also accepts any number,
+		/// so the value must be a declared member as well. Null when the field is absent, empty or
+		/// unrecognized.
+		/// </summary>
+		private OrderType? GetOptionalOrderType()
+		{
+			var name = GetOptional(OrderTypeKey)?.Replace("_", string.Empty).ToLowerInvariant();
+			if (Enum.TryParse(name, true, out OrderType result) && Enum.IsDefined(typeof(OrderType), result))
+			{
+				return result;
+			}
+
+			return null;
 		}
 
 		private bool GetBoolean(string key)
